The record of who has not confirmed the current run is one value shared by every terrain target. If a single target is forced off, the GUI shows that same reason for every target, including targets that are running normally.

The same notice also comes back as a new toast each time the check repeats, even when the run and the lagging players have not changed.

Each target should keep its own reason for the current run. A toast should appear only when a target's run token or its set of lagging players changes. Resetting a run should still clear everything.

Today `NotifyUnconfirmedClients(t, token)` builds one string from the nicknames of every player that `Ready` rejects. It stores that string in the single static `_unconfirmed`, raises a toast naming `t.NameEn` / `t.NameZh`, and calls `Gui.Invalidate()`. `ForcedOffReason(t)` ignores its argument and returns `_unconfirmed`; its own doc comment says it returns the same value for every target. `ResetRun()` sets the field back to null.

The program calls `ForcedOffReason(def)` once for each target definition it draws. So as soon as one target is forced off, every other target also shows as forced off with that target's lagging names. That is wrong, because the decision to switch enhancements off is made per target.

The second problem is the toast. On the master client, `RoomWatch.OnPlayerPropertiesUpdate` runs `Plugin.PrepareRun(false)` whenever any player's RTE property changes. The readiness check and `NotifyUnconfirmedClients` probably sit inside that path, since the plugin calls `EveryClientReady(token)` and then `NotifyUnconfirmedClients(target, token)`.

If so, every property update that still leaves someone lagging raises another identical toast. This happens for the same target, the same token and the same players. Nothing stops the repeat, because the method keeps no memory of what it last announced.

The fix I want keeps a small record per target instead of one string. A private nested class `ForcedOff` holds the run token it was recorded under, the actor numbers of the lagging players, and the joined nickname string. The record goes into a `Dictionary<ITerrainTarget, ForcedOff>` keyed by the target reference. Both needs rest on this one record: the per-target reason reads it, and the duplicate check compares against it.

I key by the target object rather than by one of its `Keys` strings. The file only ever reads `t.Keys.GenLock`, `t.Keys.Fix` and `t.Keys.ViewFix`, and a reference key needs no assumption about which of those is unique. Targets are probably long-lived singletons such as `Targets.TR`, so reference equality is stable across calls.

`ForcedOffReason(t)` becomes a dictionary lookup. It returns the stored names when the target has an entry and null otherwise, including when `t` is null. That is the only case where a null argument behaves differently. Before, it returned whatever the shared field held. A null target never had a meaningful reason.

In `NotifyUnconfirmedClients` I first collect the lagging players into an array using the same `Ready(player, token)` test as today. From that array I derive their actor numbers, with -1 for a null player, and the joined names. The names are built exactly as before: `Names.Truncate(player?.NickName ?? "?", 12)` joined with "、".

If the target already has an entry with the same token, the same actor sequence and the same names, the method returns early. It shows no toast and calls no `Gui.Invalidate()`, since nothing the GUI reads has changed. Otherwise it stores a new entry and shows the toast with the same English and Chinese text as today, then invalidates the GUI.

Comparing actor numbers with `SequenceEqual` relies on `PhotonNetwork.PlayerList` coming back in a stable order between calls. It is probably sorted by actor number, and the filter preserves that order.

I also compare the names string. A player who renames between checks then refreshes the stored reason and gets a fresh notice instead of leaving a stale nickname behind. Two null players both map to -1 and "?", so they compare equal across calls, which is the right result for a set that has not changed.

I considered keeping the shared string and adding a separate "last announced" field for the toast. That would fix the repeat but not the wrong reason on unrelated targets.

I also considered clearing a target's entry when a lagging player leaves the room. I am not doing that. The reason explains why this run was switched off. The decision does not flip back when the player leaves, so the text should keep naming the player who caused it.

Example, with two targets TR and X and a room where only Bob has not reported "tok". Under the present lines, `NotifyUnconfirmedClients(TR, "tok")` sets `_unconfirmed` to "Bob" and toasts once. `ForcedOffReason(X)` then also returns "Bob". A second identical call toasts again.

Under the new lines, `ForcedOffReason(TR)` returns "Bob" and `ForcedOffReason(X)` returns null. The second call with "tok" and Bob still lagging returns without a toast. A later call with token "next", or with Carol lagging as well, replaces the TR entry with "Bob、Carol" and toasts once. If every player is ready when the method runs, the names are an empty string, which is stored and toasted as before, so that degenerate case is unchanged.

`ResetRun()` keeps its signature and now clears the whole dictionary, so the plugin's existing call still wipes every reason at the start of a run. After it, every target's reason is null, matching the old null field.

The header comment and the doc comments on the field and on `ForcedOffReason` must change. They currently describe a single stored string and a value that is the same for every target, which will no longer be true.

Nothing else in the file depends on `_unconfirmed`. `BuildPayload`, `Decide` and `EveryClientReady` are untouched, so the payload format and the room properties stay as they are. A null target passed to `NotifyUnconfirmedClients` already failed on `t.NameEn`; now it fails slightly earlier at the dictionary lookup, and callers always pass a real target.

A test should pin down five behaviours:
- `ForcedOffReason` for a target that was never notified is null.
- A target notified with lagging players reports their names while another target stays null.
- A repeated notification with an unchanged token and player set raises no second toast.
- A new token raises one.
- `ResetRun` returns every target to null.

@@ -3,8 +3,10 @@
  * confirmed the current run. Decide reads the room's GEN_LOCK string first and falls back to a
  * room flag; outside an online room it uses the local config switches. Each player publishes
  * BuildPayload's "|"-joined string, whose last field is the run token. EveryClientReady compares
- * that token across all players, and NotifyUnconfirmedClients stores the lagging names for
- * ForcedOffReason and shows a toast. RoomWatch turns Photon callbacks into refreshes of
+ * that token across all players. NotifyUnconfirmedClients records, separately for each target,
+ * the run token and the lagging players for ForcedOffReason, and shows a toast only when that
+ * record changes, so a repeated check for the same run and players stays quiet. ResetRun clears
+ * the records of all targets. RoomWatch turns Photon callbacks into refreshes of
  * compatibility state, the room session and the GUI.
  */
 using System.Collections.Generic;
@@ -22,14 +24,34 @@
     public static class Negotiate
     {
         /// <summary>
-        /// Nicknames of players that had not confirmed, joined by 、. It is null until
-        /// NotifyUnconfirmedClients runs and again after ResetRun.
-        /// </summary>
-        private static string _unconfirmed;
-        /// <summary>
-        /// Returns the same value for every target.
-        /// </summary>
-        public static string ForcedOffReason(ITerrainTarget t) { return _unconfirmed; }
+        /// What NotifyUnconfirmedClients recorded for one target: the run token it was called
+        /// with, the actor numbers of the players that had not confirmed (-1 for a null player)
+        /// and their nicknames joined by 、.
+        /// </summary>
+        private sealed class ForcedOff
+        {
+            public string Token;
+            public int[] Actors;
+            public string Names;
+        }
+
+        /// <summary>
+        /// One entry per target that was forced off in the current run. A target without an
+        /// entry has no reason. ResetRun clears every entry.
+        /// </summary>
+        private static readonly Dictionary<ITerrainTarget, ForcedOff> _forcedOff =
+            new Dictionary<ITerrainTarget, ForcedOff>();
+
+        /// <summary>
+        /// Nicknames of the players that had not confirmed this target's run, joined by 、. Null
+        /// for a null target, for a target that NotifyUnconfirmedClients has not reported, and
+        /// after ResetRun.
+        /// </summary>
+        public static string ForcedOffReason(ITerrainTarget t)
+        {
+            ForcedOff f;
+            return t != null && _forcedOff.TryGetValue(t, out f) ? f.Names : null;
+        }
 
         /// <summary>
         /// Null when there are no room options or when the property is missing or not a bool, so
@@ -100,13 +122,21 @@
 
         public static void NotifyUnconfirmedClients(ITerrainTarget t, string token)
         {
+            var lagging = PhotonNetwork.PlayerList.Where(player => !Ready(player, token)).ToArray();
+            var actors = lagging.Select(player => player?.ActorNumber ?? -1).ToArray();
             // Names are cut to 12 characters, and a null player appears as "?".
-            _unconfirmed = string.Join("、", PhotonNetwork.PlayerList
-                .Where(player => !Ready(player, token))
+            var names = string.Join("、", lagging
                 .Select(player => Names.Truncate(player?.NickName ?? "?", 12)));
+            // The check can run again for the same run, for example after every player property
+            // update. The same target, token and lagging players were already announced once.
+            ForcedOff prev;
+            if (_forcedOff.TryGetValue(t, out prev) && prev.Token == token &&
+                prev.Names == names && prev.Actors.SequenceEqual(actors))
+                return;
+            _forcedOff[t] = new ForcedOff { Token = token, Actors = actors, Names = names };
             Gui.AddToast(Loc.T(
-                "[RandomTerrainEnhance] " + t.NameEn + " enhancements disabled for this run. Awaiting confirmation from " + _unconfirmed + ".",
-                "[随机地形增强] 本局已关闭" + t.NameZh + "增强，未收到 " + _unconfirmed + " 的本局能力确认。"));
+                "[RandomTerrainEnhance] " + t.NameEn + " enhancements disabled for this run. Awaiting confirmation from " + names + ".",
+                "[随机地形增强] 本局已关闭" + t.NameZh + "增强，未收到 " + names + " 的本局能力确认。"));
             Gui.Invalidate();
         }
 
@@ -125,7 +155,11 @@
                 token);
         }
 
-        internal static void ResetRun() { _unconfirmed = null; }
+        /// <summary>
+        /// Forgets the forced-off record of every target, so each ForcedOffReason is null again
+        /// and the next NotifyUnconfirmedClients for any target shows its toast.
+        /// </summary>
+        internal static void ResetRun() { _forcedOff.Clear(); }
     }
 
     public class RoomWatch : IInRoomCallbacks, IMatchmakingCallbacks
